Get-applied-policy searches only know what the caller types in. An administrator or user inside a session who wants to ask "which policies apply to me, here?" has to look up the server name, the client name and their own account and pass all three by hand; anything omitted is simply missing from the search. Please add a `-CurrentSession` switch that takes whichever of `ServerName`, `ClientName` and `Accounts` was not given from the session the command runs in. Values given explicitly must win, a missing client name must not stop the search, and calls without the switch must behave as they do now.

The cmdlet asks which policies apply to a connection made up of server, client, accounts and access conditions. Today `ProcessRecordInternal` adds just one thing of its own to the query, the bound parameter set name, and then hands `input` to `SearchPolicy`. Whatever the caller leaves out therefore reaches the service unfilled. That is right for hypothetical connections, but for the most natural question, the connection I am sitting in, the process already knows most of the answer and makes the user type it.

I want this to be an opt-in switch and not a new default. Filling in the server or account whenever they are absent would silently narrow searches that people run today with only one or two values, and they would have no way to ask the broad question again. With `CurrentSession` absent, the new branch is skipped and the same query goes to the same service call. I put the switch in the existing `ServerName` parameter set, because the set name is copied into the query and the service probably looks at it; a new set name might mean nothing to it.

The values come from `Environment`. `MachineName` gives the server, `UserDomainName` and `UserName` joined by a backslash give the account, and the `CLIENTNAME` variable gives the client, since Windows sets it for remote sessions. I assign through the cmdlet's own properties and not through `input` directly, so the account string takes the same path through `DataConverter.GetXAAccountsFromInputStrings` as one typed by the user. That the converter accepts the domain-and-user form is likely, given that its input is plain account strings, but it still has to be checked.

To decide whether a value was given, I look at `MyInvocation.BoundParameters` and do not test the properties for null. The query object is a field that outlives a single record, so a null test could mistake something left there earlier for something the caller supplied. Asking what is bound answers the actual question. It also avoids reading `Accounts` back, which would run the reverse conversion for nothing.

Take a user `CORP\user1` on server `XA-SRV02`, connected from `CLIENT1`. With no arguments, the present lines send a query that carries the set name and no server, client or account. With `-CurrentSession`, the new lines send `XA-SRV02`, `CLIENT1` and the account converted from `CORP\user1`. If the same user adds `-ServerName XA-SRV01`, the server stays `XA-SRV01` while client and account still come from the session, which is a handy way to ask what would change on another machine.

The client name is the one value that may not exist: a service or a plain local logon normally has no `CLIENTNAME`. Failing there would make the switch useless in exactly those places, so the search goes ahead without a client name and a verbose message says so. An explicit `-ClientName` skips the lookup altogether. The client address and the access conditions are not filled in, because I know of no equally simple source for them, and the summary on the switch names the three values it covers so nobody expects more.

"Current session" means the session of the process running the cmdlet. Under remoting, that is the remote process, with its machine name and its environment, which seems the honest reading. The header comment says that every parameter reads and writes a field of the query; that stops being true for the switch, so it needs correcting, and the class summary should mention the new way of asking. The resultant-policy cmdlet refers to this class only as a related link, so an additional property does not affect it.

Tests should use a stand-in policy service that captures the query. They should pin that no switch leaves server, client and accounts unset, that the switch alone fills all three when `CLIENTNAME` is set, and that each explicitly bound value survives while the others are filled. One more case should clear `CLIENTNAME` and check that the search still runs with a null client name. `-CurrentSession:$false` should behave like leaving the switch out.

@@ -1,9 +1,11 @@
 /*
  * Searches for the load-balancing policies that would apply to a connection described by server,
- * client, accounts and access conditions. Every parameter reads and writes a field of one
- * SearchPolicyParams, so binding fills the query directly. ProcessRecordInternal stamps the query
- * with the bound parameter set, runs SearchPolicy on the policy service and writes each match.
+ * client, accounts and access conditions. Every parameter except CurrentSession reads and writes a
+ * field of one SearchPolicyParams, so binding fills the query directly; CurrentSession completes
+ * the query from the session the cmdlet runs in. ProcessRecordInternal stamps the query with the
+ * bound parameter set, runs SearchPolicy on the policy service and writes each match.
  */
+using System;
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
 using Obrotro.XenApp.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Gets the load-balancing policies that apply to a connection: its server, client, accounts
-    /// and access conditions.
+    /// and access conditions. With CurrentSession, the connection is the one the cmdlet runs in,
+    /// except where a parameter says otherwise.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, ObrotroNouns.AppliedPolicy, DefaultParameterSetName = ObrotroParameterSets.ServerName)]
     [XAOutputType(typeof(XAPolicySearchItem))]
@@ -91,8 +94,19 @@
             set { input.Accounts = DataConverter.GetXAAccountsFromInputStrings(value); }
         }
 
+        /// <summary>
+        /// Takes whichever of ServerName, ClientName and Accounts is not given from the session
+        /// the cmdlet runs in. A value that is given always wins.
+        /// </summary>
+        [Parameter(ParameterSetName = ObrotroParameterSets.ServerName)]
+        public SwitchParameter CurrentSession { get; set; }
+
         protected override void ProcessRecordInternal()
         {
+            if (CurrentSession)
+            {
+                FillFromCurrentSession();
+            }
             // The bound set name is copied into the query before each search.
             input.ParameterSetName = ParameterSetName;
             SearchPolicyResults results = GetService<IPolicyTasks>().SearchPolicy(input);
@@ -101,5 +115,34 @@
             CheckImaError(results.ErrorItems);
             WriteObject(results.Policies, true);
         }
+
+        /// <summary>
+        /// Completes the query from the current session and leaves bound values alone.
+        /// </summary>
+        private void FillFromCurrentSession()
+        {
+            var bound = MyInvocation.BoundParameters;
+            if (!bound.ContainsKey("ServerName"))
+            {
+                ServerName = Environment.MachineName;
+            }
+            if (!bound.ContainsKey("ClientName"))
+            {
+                // Windows sets CLIENTNAME for remote sessions; elsewhere it is usually missing.
+                string clientName = Environment.GetEnvironmentVariable("CLIENTNAME");
+                if (string.IsNullOrEmpty(clientName))
+                {
+                    WriteVerbose("The current session has no client name; searching without one.");
+                }
+                else
+                {
+                    ClientName = clientName;
+                }
+            }
+            if (!bound.ContainsKey("Accounts"))
+            {
+                Accounts = new string[] { Environment.UserDomainName + "\\" + Environment.UserName };
+            }
+        }
     }
 }
